Disposing the manager cancels its sources while holding its lock, and an exception from any cancellation callback ends the work there: later sources stay uncancelled and the manager is left half disposed. A callback that waits for another thread using the manager can hang. Disposal should always cancel and dispose every held source, run callbacks with the lock free, and then report everything the callbacks threw in one AggregateException. Once disposal has begun, adding a source should fail with ObjectDisposedException, and a second or overlapping Dispose should return at once without cancelling anything again.

The weak spot is the loop in `Dispose(bool)`. It takes `_lock`, sets `_disposing`, and calls `Cancel` on each source from inside the lock. `Cancel` is not a quiet operation: it runs, on the calling thread, whatever callbacks were registered on that token. So code this class knows nothing about executes in the middle of the manager's critical section and in the middle of a `foreach` over its live list.

The first consequence is what happens when such a callback throws. `Cancel` gathers callback exceptions into an `AggregateException`, and the present catch only covers `ObjectDisposedException`. Say the list holds A, B and C, and a callback on B throws an `InvalidOperationException`. Today A is cancelled and disposed, B is cancelled but not disposed, and C is never touched. The list is not cleared, `_disposed` is still false and `_disposing` stays true. From then on, until another `Dispose` runs to its end, `Remove` returns at its first line, while `Add` happily accepts more sources. Whoever waits on C's token keeps waiting unless somebody calls `Dispose` again.

The second consequence is about the lock. If a callback on A blocks until some worker thread finishes, and that worker calls `Add` on the way, the worker waits for `_lock`, which the disposing thread holds until the callback returns. Neither moves. On the same thread the lock is reentrant, so there is no hang, but there is a different failure: a callback that calls `Add` gets past the `_disposed` check, changes the list, and the `foreach` throws an `InvalidOperationException` on its next step. The `_disposing` flag protects the loop against `Remove` only.

I could patch this piecemeal, with a wider catch in the loop and a `finally` that resets the flag. That would get C cancelled in the first example, but foreign callbacks would still run under the lock, and `Add` would still be able to break the loop. The flag exists only because the loop walks the live list, so I would rather take away that reason than guard it better. The shape I want is: under the lock, mark the manager disposed, copy the sources into an array and clear the list; then release the lock and cancel from the array.

With that shape `_disposing` has no job left. When cancelling a source calls back into `Remove`, the method takes the lock, which is free or held only briefly by someone else, looks in an empty list and finds nothing. The array being walked cannot be changed by anybody. The copy keeps the list's order, so sources are still cancelled in the order they are held, which matters if one callback relies on an earlier one having run.

The `_disposed` check in `Add` has to move inside the lock for this to hold. Where it is now, a thread can read false, wait while disposal does its work, and then put its source into a manager that will never cancel it. Checked under the same lock that sets the flag, an `Add` either gets in before the copy is taken, and is cancelled with the rest, or it throws `ObjectDisposedException`. For a callback that calls `Add` during disposal this means a clear refusal in place of a broken loop; if the callback lets that exception out, it is collected like any other.

For the exceptions themselves I keep the type a caller of `Dispose` gets today. The cancelling helper catches each `AggregateException`, takes its `InnerExceptions` into one list, and throws a single new `AggregateException` after the last source. In the example with A, B and C, all three are now cancelled and disposed, and the caller receives an `AggregateException` holding just the one `InvalidOperationException`. Taking the inner exceptions instead of nesting the aggregates keeps the shape flat, the same as what escapes from one failing `Cancel` now. Swallowing them would be simpler, but it would hide faults that surface today.

A source that the caller has already disposed still throws `ObjectDisposedException` from `Cancel` and is still skipped, and the null-conditional calls stay. The two catches do not get in each other's way: an `ObjectDisposedException` thrown by a callback arrives wrapped in the aggregate, so it is reported and not mistaken for a disposed source.

One difference deserves a thought: overlapping calls to `Dispose`. At present a second thread waits on the lock until the first is through cancelling. Now it sees `_disposed` and returns while the first may still be running callbacks. Making it wait would bring back the very hang I am getting rid of, so I accept that. It also means a `Dispose` that threw cannot be retried, but there is nothing left to retry, since every source has had its turn.

Tests should pin down the three-source case, checking that all are cancelled and that the aggregate carries exactly the callback's exception; with two failing sources both exceptions should be there. Another should have a callback wait, with a timeout, for a second thread that calls `Remove`, which shows the lock is free. A third should call `Add` from a callback and expect `ObjectDisposedException` there while the remaining sources are still cancelled. A repeated `Dispose` after a failing one should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Hands out cancellation token sources, drops each from its list once cancelled, and on disposal
- * cancels and disposes every source still held. One lock guards the list, and the disposing flag
- * stops callbacks that fire during disposal from changing the list while it is being looped over.
+ * cancels and disposes every source still held. One lock guards the list and the disposed flag;
+ * disposal empties the list under it and cancels afterwards, so the callbacks it sets off run
+ * with the lock free.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
 
         public CancellationTokenSource Add(CancellationTokenSource cts)
         {
-            if (_disposed) throw new ObjectDisposedException(nameof(CancellationTokenSourceManager));
-
             lock (_lock)
             {
+                if (_disposed) throw new ObjectDisposedException(nameof(CancellationTokenSourceManager));
+
                 _cancellationSources.Add(cts);
 
                 // Cancelling the source runs this callback, which removes it from the list; a
@@ -41,10 +42,7 @@
 
         public void Remove(CancellationTokenSource cts)
         {
-            // Cancel inside Dispose calls back here on the same thread, where the lock is
-            // reentrant, so removing now would break the foreach.
-            if (_disposing) return;
-
+            // Cancelling during disposal calls back here too, and finds the list already empty.
             lock(_lock)
                 _cancellationSources.Remove(cts);
         }
@@ -55,32 +53,50 @@
         readonly object _lock
                          = new object();
 
+        // Set under the lock before the first source is cancelled, so that no source can be
+        // added once disposal has taken the list.
         bool _disposed;
-        bool _disposing;
 
         private void Dispose(bool disposing)
         {
-            if (!_disposed && disposing)
+            if (!disposing) return;
+
+            CancellationTokenSource[] sources;
+
+            lock (_lock)
             {
-                lock (_lock) 
-                {
-                    _disposing = true;
+                if (_disposed) return;
 
-                    foreach (var cts in _cancellationSources)
-                    {
-                        // A source the caller already disposed throws here, and is skipped.
-                        try { cts?.Cancel(); } catch (ObjectDisposedException) { }
-                        cts?.Dispose();
-                    }
+                _disposed = true;
+                sources = _cancellationSources.ToArray();
+                _cancellationSources.Clear();
+            }
 
-                    _cancellationSources.Clear();
-
-                    _disposing = false;
-                    _disposed = true;
-                }
-            }
+            CancelAndDispose(sources);
         }
 
+        // Must be called without the lock: Cancel runs callbacks that may wait for other threads
+        // which use this manager.
+        static void CancelAndDispose(CancellationTokenSource[] sources)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var cts in sources)
+            {
+                try { cts?.Cancel(); }
+                // A source the caller already disposed throws here, and is skipped.
+                catch (ObjectDisposedException) { }
+                // A throwing callback must not keep the remaining sources from being cancelled.
+                catch (AggregateException ex) { failures.AddRange(ex.InnerExceptions); }
+
+                cts?.Dispose();
+            }
+
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        // Whatever the cancellation callbacks throw comes out as one AggregateException, after
+        // every source has been cancelled and disposed.
         public void Dispose()
         {
             Dispose(true);
